Columns can be picked only from the menu on a column's own header, so the picker gets harder to reach as columns are hidden, and with none left no header remains to click. Right-clicking the grid's top-left corner does nothing today. It should open a menu offering the column picker, without the hide and freeze entries, which need a particular column. Header menus must keep all their entries.

The click handling sorts clicks by index. A column header has row index -1 and a column index of zero or more; a row header is the reverse. The top-left corner has both at -1, and the present comment says outright that it matches neither branch. So the one header cell that belongs to no column and no row is dead to the right button, while picking visible columns is offered only through a column's header. Once the user has hidden every column there is no such header left, and this class gives no other way to the picker.

The corner is the natural place for it, because the picker concerns the whole grid and not one column. I could relax the column test so that it accepts -1, but the column path fills the freeze text from a column name and reads contextColumn.Frozen, and the corner has no column to supply either. A separate strip would also work, but it would need its own copy of the picker entry. I prefer to reuse columnContextMenu with hideColumnMenuItem and freezeColumnMenuItem made invisible, shown from a virtual method of its own, in line with the existing one for column headers.

Sharing the strip has one consequence: visibility set for the corner stays set. The column path therefore has to make both entries visible again before it shows the menu, or a header click after a corner click would offer only the picker. This also means that code hiding either entry from outside would be overruled on the next header click; I know of none, but that is still worth checking.

Take a right click with RowIndex -1 and ColumnIndex -1. Today the column test fails on ColumnIndex >= 0 and nothing opens. With the new branch both indices are below zero, so the corner menu opens. If the corner's rectangle starts at (0,0) and the click is at (5,5) inside it, the menu appears at (5,5) in grid coordinates, converted to the screen. A right click with RowIndex -1 and ColumnIndex 2 still takes the column branch, with hide and freeze visible and the text formatted from that column's header. A left click on the corner fails the button test and opens nothing, as before.

The task form and the resources view use this class directly, so both gain the corner menu. The Gantt sheet variant overrides the click method and calls the base, so it should gain it too, provided its override does nothing of its own with the corner; that needs checking. A grid without row headers has no corner to click and gains nothing. A test should pin the order corner, then header, then corner, reading Available on the two entries, since Visible also depends on whether the menu is open. It should also confirm that the corner still responds when every column is hidden. The two comments describing how clicks are sorted need to mention the corner.

@@ -3,7 +3,8 @@
  * columns or pick visible columns, and a row-header menu to cut, copy, paste, insert and delete
  * rows. Setting DataGridView moves the mouse handlers from the old grid to the new one. Each click
  * passes through the virtual OnCellMouseClick, which picks the menu from where the click landed: a
- * row index below zero means a column header, and a column index below zero means a row header.
+ * row index below zero means a column header, a column index below zero means a row header, and
+ * both below zero mean the top-left corner, whose menu offers only the choice of visible columns.
  * Row commands are passed to the Support object, so Support must be set before those items are
  * clicked.
  */
@@ -192,15 +193,38 @@
         return;
       }
 
+      // The corner menu shares this strip and hides both items, so they are brought back here.
+      hideColumnMenuItem.Visible = true;
+      freezeColumnMenuItem.Visible = true;
       freezeColumnMenuItem.Text = string.Format(Properties.Resources.Text_AnchorAt, columnName);
       freezeColumnMenuItem.Checked = contextColumn.Frozen;
       columnContextMenu.Show(dataGridView.PointToScreen(cellRect.Location));
     }
 
+    /// <summary>
+    /// Shows the column menu for the top-left corner cell. No column belongs to that cell, so the
+    /// hide and freeze items are left out and the column selection remains.
+    /// </summary>
+    protected virtual void OnShowCornerContextMenu(DataGridViewCellMouseEventArgs e)
+    {
+      Rectangle cellRect = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+      cellRect.Offset(e.Location);
+      hideColumnMenuItem.Visible = false;
+      freezeColumnMenuItem.Visible = false;
+      columnContextMenu.Show(dataGridView.PointToScreen(cellRect.Location));
+    }
+
     protected virtual void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
     {
       // Row index -1 is a column header and column index -1 is a row header. The top-left corner
-      // cell has both at -1, so it matches neither branch.
+      // cell has both at -1 and is handled by a branch of its own.
+      if (e.RowIndex < 0 && e.ColumnIndex < 0 && columnContextMenu != null)
+      {
+        if ((e.Button & MouseButtons.Right) != 0)
+        {
+          OnShowCornerContextMenu(e);
+        }
+      }
       if (e.RowIndex < 0 && e.ColumnIndex >= 0 && columnContextMenu != null)
       {
         if ((e.Button & MouseButtons.Right) != 0)
